A push shown by the app loses most of what its sender put in it. The title is always the configured default, even when the message carries its own, and every push overwrites the previous one, even when the two are tagged as different subjects. Data-only messages just show whichever value comes first.

Show the sender's title when there is one, and let pushes with different tags stay on screen together, each opening the app when tapped. Data-only messages should be able to supply `title`, `body` and `tag` entries. Messages using none of this must look as they do today.

The present code takes exactly one thing from an incoming message, a string for the body. When `GetNotification()` returns something, only its `Body` goes to `SendNotification`; the title and tag that Firebase carries on the same object are dropped. Inside `SendNotification` the title comes from `DefaultPushNotificationTitle` every time, and the result is posted with `Notify(0, ...)`, so there is only ever one slot. The cause is the narrow signature: nothing but the body can reach the place where the notification is built.

Take a notification message with title "Service change", body "Line 4 starts at 09:00" and tag "line-4", followed by one with title "Lift closed", body "Use the north entrance" and tag "stations". Today the user sees the default title over "Line 4 starts at 09:00", and then the default title over "Use the north entrance" in its place. The first message is gone, although the sender marked the two as separate subjects. With the new lines both remain, each under its own title, and a later push tagged "line-4" replaces only the first.

I use the sender's tag for this and do not hand out a fresh id for every push. A counter or a timestamp would also stop the overwriting, but it would pile up notifications for senders who rely on the newest one replacing the last. The tag is already Firebase's way of saying which notification a message replaces, and Android's `Notify` has an overload that takes a tag beside the id. Keeping the id at 0 and passing the tag gives one slot per tag, and a null tag keeps the single shared slot that exists now.

Having several notifications on screen brings out a trap in the tap handling. The `PendingIntent` is made with request code 0, the same `MainActivity` intent and the `OneShot` flag. Android treats two such requests as the same pending intent, so two notifications would share one, and tapping the first would use it up and leave the second dead. That is harmless while only one notification can exist, but not after this change. The request code therefore has to vary with the tag as well.

I derive that request code from the tag's hash and keep 0 when there is no tag. Two tags could in theory hash to the same number, in which case they would share a tap intent again, but that is remote enough to accept for a handful of subjects. The alternative is to make the intents themselves differ, for instance by setting an action on them. I avoid that because `MainActivity` probably looks at its launch intent, and an unfamiliar action there could have effects that a request code cannot.

Data-only messages need more care, because they have no title or tag of their own, just a dictionary of strings. Today the first value becomes the body, whatever its key. With entries `title` = "Service change" and `body` = "Line 4 starts at 09:00", the user gets whichever the dictionary yields first; if that is the title, the actual text never appears. Reading the entries by key makes the outcome independent of order: "Service change" as the title and "Line 4 starts at 09:00" beneath it.

I let the presence of `body` decide whether a payload is read by key at all. A payload such as `message` = "Delays today" has no `body`, so it still shows "Delays today" under the default title in the shared slot. The same holds for one that has only a `title` entry: its first value is still shown as the text, and it is not also lifted into the title, which would print the same words twice. Only senders that include `body` see a difference, and for them the first-value rule was a matter of luck.

Blank values need a decision too. A title that is null, empty or whitespace falls back to the configured default, since a notification with an empty heading is worse than a generic one. A blank tag is treated as no tag. Without that, an empty string and a missing tag would count as two different slots, and two pushes that the sender regards as untagged would sit side by side.

An entirely empty data payload still fails at `First()`, as it does now. There is nothing to display in that case, and whether such a message should be ignored silently is a separate question from how a title or tag is honoured, so I leave it alone. The builder calls after the title, including the icon and the content text, need nothing new because they work from fixed values or from the same `messageBody` and `pendingIntent` variables.

The two new parameters of `SendNotification` are optional, which lets the first-value path call it with just a body and get today's result without spelling out nulls. The comment on the fixed id has to change, since it says that every push replaces the current one, and that will be true only within a tag. The summary at the top of the file also describes only the body and the first data value, so it needs the same correction.

Tests should pin down both routes. For notification messages: own title shown, blank title giving the default, two tags giving two notifications, the same tag replacing, and no tag using the shared slot. For data-only messages: `title` and `body` in either order giving the same display, and a payload without `body` still showing its first value. The tap behaviour is best checked on a device or emulator, by posting two tagged pushes and confirming that each one opens the app.

@@ -1,11 +1,15 @@
 /*
  * Receives Firebase Cloud Messaging pushes and token updates. While the push-notifications feature
- * is enabled, an incoming message's notification body is shown as a local notification that
- * reopens MainActivity; if the message has no notification, the first value of its data payload is
- * shown instead. While the feature is disabled, only an analytics event is logged. A new token is
+ * is enabled, an incoming message's notification is shown as a local notification that reopens
+ * MainActivity, with the message's own title if it has one and the configured default otherwise.
+ * If the message has no notification, the "title", "body" and "tag" entries of its data payload
+ * are used, or just the first value when there is no "body" entry. Messages with different tags
+ * are shown side by side; those with the same tag, or with none, replace each other.
+ * While the feature is disabled, only an analytics event is logged. A new token is
  * stored in the secret manager under DeviceToken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -22,6 +26,11 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FirebaseMessagingService : Firebase.Messaging.FirebaseMessagingService
     {   
+        // Entries read from the data payload of a message that has no notification.
+        private const string DataTitleKey = "title";
+        private const string DataBodyKey = "body";
+        private const string DataTagKey = "tag";
+
         private readonly IFeatureService _featureService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IConfigurationManager _configManager;
@@ -45,27 +54,50 @@
             }
             else if (message.GetNotification() != null)
             {
-                SendNotification(message.GetNotification().Body);
+                var notification = message.GetNotification();
+                SendNotification(notification.Body, notification.Title, notification.Tag);
             }
             else
             {
-                var body = message.Data.Values.First();
-                SendNotification(body);
+                SendDataNotification(message.Data);
             }
         }
 
-        private void SendNotification(string messageBody)
+        private void SendDataNotification(IDictionary<string, string> data)
         {
+            // Without a "body" entry the keys have no known meaning, so the first value is shown
+            // as it is, under the default title.
+            if (!data.TryGetValue(DataBodyKey, out string body))
+            {
+                SendNotification(data.Values.First());
+                return;
+            }
+
+            data.TryGetValue(DataTitleKey, out string title);
+            data.TryGetValue(DataTagKey, out string tag);
+            SendNotification(body, title, tag);
+        }
+
+        private void SendNotification(string messageBody, string messageTitle = null, string messageTag = null)
+        {
+            // A blank tag counts as no tag, so that all untagged pushes share one notification.
+            string tag = string.IsNullOrWhiteSpace(messageTag) ? null : messageTag;
+
             var intent = new Intent(this, typeof(MainActivity));
             // SingleTop reuses a MainActivity already at the top of the stack instead of stacking
             // a new one.
             intent.AddFlags(ActivityFlags.SingleTop);
+            // Notifications with different tags need different request codes. Otherwise they would
+            // share one tap intent, and tapping the first would use it up for the others.
+            int requestCode = tag == null ? 0 : tag.GetHashCode();
             // OneShot lets the tap intent fire only once, and Immutable stops its contents from
             // being changed by whoever sends it.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID);
-            string title = _configManager.Get(false).DefaultPushNotificationTitle;
+            string title = string.IsNullOrWhiteSpace(messageTitle)
+                ? _configManager.Get(false).DefaultPushNotificationTitle
+                : messageTitle;
             notificationBuilder.SetContentTitle(title)
                 .SetSmallIcon(Resource.Drawable.lanvofen_logo_header)
                 .SetContentText(messageBody)
@@ -76,9 +108,9 @@
 
             var notificationManager = NotificationManager.FromContext(this);
 
-            // A fixed notification id of 0 means each new push replaces the one currently shown
-            // rather than adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // The id is always 0, so the tag alone decides what a new push replaces: the one shown
+            // with the same tag, or the untagged one if it has no tag.
+            notificationManager.Notify(tag, 0, notificationBuilder.Build());
         }
 
         public override void OnNewToken(string token)
